The code that builds a pick-list condition from cached related items is harder to read than it should be. Choosing which items to offer, testing for an absent filter on every item, and turning an item into a choice all sit inside one constructor argument. Please simplify it so each concern reads on its own. The choices, their order and the moment the cache is read must stay the same.

Condition looks up the key attribute of TRelated and then returns a RelationMultiSelectFilterCondition whose second argument is a lambda spanning most of the statement. That lambda reads the cache, filters, runs a block-bodied Select with a local and a return, casts, and calls ToList, and only after all that does the last constructor argument, typeof(TRelated), appear. The filter also asks include == null once per item, although the answer is fixed from the moment Condition is called. None of this gives a wrong result; it makes a short rule look complicated.

Two questions are tangled here: which items are offered, and what a choice looks like. I give the first its own small private method, OfferedItems, which returns all cached items when include is null and the filtered ones otherwise. The second becomes a query expression in which let holds the key value, so the block body and its return go away. I consider replacing a null include with a predicate that accepts everything, but that only swaps one per-item call for another and hides the plain meaning of no filter. I leave the relation lookup out of this, because Condition already receives the info it needs.

The trap is timing. The cache is read inside the lambda today, so the condition decides when its choices are fetched. Building the query once outside the lambda looks tidier, but cache.Items would then run while the condition is being constructed, and a later refresh of the cache might not show up. So OfferedItems is called inside the lambda. The key stays where it is, outside the lambda, so a type without a key attribute still fails at the First call while Condition runs and not later. ToList also stays, so every invocation still hands back a finished list.

Take three cached items with keys 1, 2 and 3 and an include that accepts keys above 1. The present lines give two choices, with values 2 and 3, texts "2" and "3", and whatever label returns for each; the new lines give the same two in the same order. With include null, the present lines evaluate the null test three times and give three choices, while the new lines evaluate it once and give the same three. An item whose key value is null still gets an empty string as its text, because that expression is carried over as it stands.

The article, occurrence and room providers each construct this helper from their mapper, and nothing they call needs to change, since both the new method and Condition are private. A test should pin down the choices with and without include, the order, the empty text for a null key value, and that the cache is not read until the condition asks for its choices. The last needs a cache double that counts calls to Items, and it is the check most likely to catch a careless later tidy-up.

@@ -45,19 +45,29 @@
             return Condition(info, label, cache, include);
         }
 
+        /// <summary>
+        /// The cached items a condition offers: all of them, or only those that include accepts.
+        /// </summary>
+        private static IEnumerable<TRelated> OfferedItems<TRelated>(IItemCache cache, Func<TRelated, bool> include)
+            where TRelated : DbParametricItem, new()
+        {
+            var items = cache.Items<TRelated>();
+            return include == null ? items : items.Where(include);
+        }
+
         private static MultiSelectFilterConditionBase Condition<TRelated>(IPropertyMapperInfo info, Func<TRelated, string> label, IItemCache cache, Func<TRelated, bool> include)
             where TRelated : DbParametricItem, new()
         {
             // Each choice carries the related item's key, the value the relation's foreign key holds.
             var key = DbItemMapperManager.GetInstance<TRelated>().GetKeyAttributesForReload().First();
-            return new RelationMultiSelectFilterCondition(info, () => cache.Items<TRelated>()
-                .Where(item => include == null || include(item))
-                .Select(item =>
-                {
-                    var value = item.GetValue(key);
-                    return (IMultiSelectFilterValue)new MultiSelectFilterValue(value, label(item), value?.ToString() ?? string.Empty);
-                })
-                .ToList(), typeof(TRelated));
+            // The cache is read only when the condition asks for its choices.
+            return new RelationMultiSelectFilterCondition(
+                info,
+                () => (from item in OfferedItems(cache, include)
+                       let value = item.GetValue(key)
+                       select (IMultiSelectFilterValue)new MultiSelectFilterValue(value, label(item), value?.ToString() ?? string.Empty))
+                    .ToList(),
+                typeof(TRelated));
         }
     }
 }
